Creating a blank virtual disk of a given size is the one helper that ignores the file name when the caller passes Unknown as the device type. Opening a disk and creating a differencing disk both work the type out from an extension, but here Unknown goes straight to the factory. A caller who wants "data.vhdx" to be a VHDX has to repeat the extension rules. Passing Unknown should pick the type from the new file's extension. Callers who omit the type must still get VHD, explicit types must be honoured, and unrecognised extensions should still reach the factory as Unknown.

VirtualDiskHolder has three static helpers that end in a factory call, and they disagree on what DeviceType.Unknown means. Open and the differencing Create both treat it as a request to infer: they test type against Unknown and call GetDeviceTypeFromExt, on filePath in the first case and on parentDiskPath in the second. The Create that takes a size does no such test. Its comment says there is no inference, and it hands type to factory.Create exactly as received. The same value is therefore a question in two helpers and a literal answer in the third.

The practical gap shows with a path such as "data.vhdx". If I call the sized Create and pass Unknown, the factory receives Unknown today, and it probably cannot do much with that for a file that does not exist yet, since there is no content to examine. If I leave the argument out, the factory receives VHD, which does not match the name. To get a VHDX I have to pass DeviceType.VHDX myself, so a caller working from an arbitrary path needs its own copy of the extension rules, while the ones here sit behind a private method.

The tempting fix is to change the default from VHD to Unknown, so that everyone gets inference. I am not doing that. An omitted argument means VHD today, and a caller relying on it with a .vhdx name, or with no extension at all, would silently get something different. VirtualDiskService calls one of the Create helpers to make disks, and I would not want its results to move as a side effect. Keeping the default and giving meaning only to an explicit Unknown makes inference something the caller asks for.

For the mechanics, I could paste the same conditional into the third helper, but then the rule lives in three places, which is how one helper can come to lack it. I prefer a small private ResolveDeviceType that takes the requested type and the path to infer from, with all three helpers going through it. Each helper still chooses its own path: Open uses filePath, the differencing Create keeps using the parent's path so that the child follows the parent's format, and the sized Create uses filePath because a blank disk has no parent. For the first two this is the same test and the same lookup as before, so their results do not change.

Concretely, with "data.vhdx" and an explicit Unknown, the sized Create sends Unknown to the factory now and will send VHDX. With "data.vhdx" and no type argument it sends VHD now and will still send VHD. With "data.vhdx" and an explicit DeviceType.VHD it sends VHD in both cases, because ResolveDeviceType consults the path only for Unknown.

There are a few edges. An extension that is not recognised still yields Unknown, so "data.img" with Unknown reaches the factory as it does today, and the factory keeps the final say. I do not substitute VHD there, because that would hide a mistyped name and differ from Open. An .iso name probably resolves to ISO, which makes little sense for a blank disk, but I leave that to the factory to refuse too. One small difference is that Path.GetExtension now runs for an explicit Unknown, so on runtimes where it rejects illegal path characters, the exception comes before the factory call.

The summary at the top of the class file says only the open and differencing helpers infer, and the comment in the sized Create says it never does, so both have to be corrected. The new behaviour also deserves documentation on the method, since the difference between omitting the type and passing Unknown is easy to miss. A test with a fake factory that records the DeviceType it receives should pin the three "data.vhdx" cases above and the unrecognised extension. It should also check that a differencing disk with differing child and parent extensions still follows the parent.

@@ -1,7 +1,9 @@
 /*
  * Pairs a factory with the virtual disk it produced inside a release-scoped holder, and offers
- * static helpers that open or create disks through that factory. When a caller leaves the device
- * type as Unknown, the open and differencing-create helpers pick it from a file extension instead.
+ * static helpers that open or create disks through that factory. When the device type is Unknown,
+ * every helper picks it from a file extension instead. Unknown is the default for the open and
+ * differencing-create helpers; creating a blank disk defaults to VHD, so there the caller has to
+ * pass Unknown explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,38 @@
         {
             // The type is inferred from filePath only when the caller passes Unknown; an unmapped
             // extension still sends Unknown to the factory.
-            return new VirtualDiskHolder(factory, factory.Open(filePath, access, type == DeviceType.Unknown ? GetDeviceTypeFromExt(filePath) : type));
+            return new VirtualDiskHolder(factory, factory.Open(filePath, access, ResolveDeviceType(type, filePath)));
         }
 
         public static VirtualDiskHolder Create(IVirtualDiskFactory factory, string filePath, string parentDiskPath, VirtualDiskAccess access, CreateVirtualDiskFlag flags = CreateVirtualDiskFlag.None, DeviceType type = DeviceType.Unknown)
         {
             // For a differencing disk the type comes from the parent's extension, not the new
             // file's, so the child takes the parent's format.
-            return new VirtualDiskHolder(factory, factory.Create(filePath, parentDiskPath, access, flags, type == DeviceType.Unknown ? GetDeviceTypeFromExt(parentDiskPath) : type));
+            return new VirtualDiskHolder(factory, factory.Create(filePath, parentDiskPath, access, flags, ResolveDeviceType(type, parentDiskPath)));
         }
 
+        /// <summary>
+        /// Creates a blank disk of the given size.
+        /// </summary>
+        /// <param name="type">
+        /// The format of the new disk. When omitted the disk is a VHD, whatever the file is called.
+        /// Pass <see cref="DeviceType.Unknown"/> to take the format from the extension of
+        /// <paramref name="filePath"/>, so that "data.vhdx" gives a VHDX.
+        /// </param>
         public static VirtualDiskHolder Create(IVirtualDiskFactory factory, string filePath, ulong size, VirtualDiskAccess access, CreateVirtualDiskFlag flags = CreateVirtualDiskFlag.None, DeviceType type = DeviceType.VHD)
         {
-            // No inference here; the type defaults to VHD.
-            return new VirtualDiskHolder(factory, factory.Create(filePath, size, access, flags, type));
+            // There is no parent to follow here, so an Unknown type comes from the new file's own
+            // extension; an unmapped extension still sends Unknown to the factory.
+            return new VirtualDiskHolder(factory, factory.Create(filePath, size, access, flags, ResolveDeviceType(type, filePath)));
+        }
+
+        /// <summary>
+        /// Returns the requested type as it is, unless it is Unknown; then the extension of
+        /// <paramref name="typeSourcePath"/> decides.
+        /// </summary>
+        private static DeviceType ResolveDeviceType(DeviceType requestedType, string typeSourcePath)
+        {
+            return requestedType == DeviceType.Unknown ? GetDeviceTypeFromExt(typeSourcePath) : requestedType;
         }
 
         private static DeviceType GetDeviceTypeFromExt(string filePath)
